When a server test fails over what reached the test backend, the failure says too little. A wrong number of player creations shows only two numbers, and a wait for answers does not report which requests the backend had logged. The check for two live level answers also cannot tell which call went unanswered, and passes if one call is answered twice. Failures of the request-log checks, the palettes wait and the waits for live level answers should explain themselves with the logged requests, and each levels call should need its own live answer.

The tests learn what was sent by searching m_backend.Log, a sequence of text lines such as "GET game/settings player=p1 -> 200". The searches are right, but they throw away the evidence when they fail. The count of lines containing "player/new" is the clearest case: Assert.Equal receives two integers, so the lines behind the second one never get near the failure message.

Take a second boot that wrongly creates the player again. Today the check compares 1 with 2 and can report nothing beyond those numbers. With the new check the message opens with Expected 1 lines with "player/new", found 2. After that comes the whole log, each line with its position, so it is plain whether the extra creation precedes the settings request or follows it. With a log that holds one such line, both forms pass.

The two searches for the settings request have a milder form of the same trouble. The second one only looks past linesBefore, and a failure there says nothing about where that boundary falls in the full log. I keep the exact whole-line match and the same starting position, and put the position in the message. Numbering the listed lines from 0 makes it line up: if linesBefore is 4, the line marked 4 is the first one the second boot can have caused.

The waits need different treatment. RunUntil takes only a condition, so it has no words for what the test is waiting on. It probably throws when it gives up, since a test that ends on RunUntil(() => live == 2) would otherwise check nothing there; that is the one thing I still have to confirm. On that basis WaitFor calls RunUntil, catches whatever comes out, and throws again with a description and the log. The first exception stays as the inner one, so its own text and stack trace survive.

The description is a function and not a plain string because the useful facts change during the wait. A string built before the first frame would always say that nothing has arrived. Evaluated in the catch block, it reports the counters as they stand at the moment of failure. For the palettes wait the text is constant, and there the value lies in the log that follows it.

The cached-answer test hides more than a thin message. Both GetLevels calls increment the same live counter, and the test waits for it to reach 2. If the call with timeout 0 is answered twice and the call with timeout 60000 never is, live is 2 and the test passes, although the comment above it says both calls get a live answer. With one counter per call the same run gives 2 and 0, the condition stays false, and the message names both numbers. A correct run gives 1 and 1 and passes as before. The null check and the check on the cached level stay as they are.

In the unreachable-backend test, the second request passes null where the first kind of call passes an error callback. A request that fails after the address has been switched therefore leaves no trace in the test, and the wait simply never sees answered become true. I clear error beforehand and let this call record into it, so the message can give the last error code, or "none" if no error came back. The wait still ends only on a real answer, and error is already set to null again before the offline step, so nothing leaks into that.

I considered printing the log through the runner's output helper instead. That needs a constructor and ties the class to where a given xunit version keeps that type, and it separates the evidence from the assertion it belongs to. Putting it in the message is simpler. I also leave the boot waits on HasSettings alone: they poll game state and not an answer the test itself asks for, and they can take the same route later if they prove hard to read.

Two details need care. I write System.Func and System.Exception in full, because importing System would probably make the bare name Object ambiguous beside the Unity one. The listing also works on an array copy of the log, since the backend may append a line while the message is being put together. A line that arrives just after a failed search can thus appear in the listing, which is acceptable for a diagnostic and does not alter the verdict. An empty log gets its own sentence, so that no requests at all is not mistaken for a formatting fault.

No separate test for the helpers seems worthwhile, as the existing cases run them on the passing path. What I want to check by hand is each failing path once: a wrong expected count, a misspelt settings line, and a wait whose condition never holds. Each should still fail, and each should show the numbered log.

@@ -29,7 +29,7 @@
         Assert.Equal(20, settings.levelSettings.excessLevelsNumHoops);
         Assert.Equal(1500, settings.gameplaySettings.shieldSettings.appearDelay);
         Assert.Equal("p1", MonoSingleton<PlayerHandler>.Instance.GetPlayerID());
-        Assert.Contains("GET game/settings player=p1 -> 200", m_backend.Log);
+        AssertLogged("GET game/settings player=p1 -> 200");
 
         // A returning player keeps the saved id and is not created again.
         int linesBefore = m_backend.Log.Count;
@@ -38,8 +38,8 @@
         // boots.
         HoopSmashGameSettingsManager.Instance.GetGameSettings();
         RunUntil(() => HoopSmashGameSettingsManager.Instance.HasSettings());
-        Assert.Contains("GET game/settings player=p1 -> 200", m_backend.Log.Skip(linesBefore));
-        Assert.Equal(1, m_backend.Log.Count(line => line.Contains("player/new")));
+        AssertLogged("GET game/settings player=p1 -> 200", linesBefore);
+        AssertLoggedTimes(1, "player/new");
     }
 
     [Fact]
@@ -66,7 +66,8 @@
         Assert.Equal(4, LevelManager.Instance.GetChunkFromID("chunk_hard_1").hoops.Length);
         // Waiting for the palettes request and one more frame lets the fetched data settle before
         // the backend is stopped.
-        RunUntil(() => m_backend.Log.Any(line => line.Contains("GET hoopsmash/palettes")));
+        WaitFor(() => m_backend.Log.Any(line => line.Contains("GET hoopsmash/palettes")),
+            () => "Still waiting for the palettes request.");
         EngineHost.Frame();
 
         m_backend.Stop();
@@ -84,14 +85,18 @@
         RunUntil(() => LevelManager.Instance.GetLevelDataForCurrentLevel() != null);
 
         ResponseObjectHandler cached = null;
-        int live = 0;
+        int liveWithoutCache = 0;
+        int liveWithCache = 0;
         // A cache timeout of 0 gives no cached answer. With 60000 the cached levels come back
         // synchronously, before the live answer, and both calls still get a live answer.
-        LevelRequest.GetLevels(new BaseOptions { cacheTimeOut = 0 }, null, null, null, answer => live++, answer => cached = answer);
+        LevelRequest.GetLevels(new BaseOptions { cacheTimeOut = 0 }, null, null, null, answer => liveWithoutCache++, answer => cached = answer);
         Assert.Null(cached);
-        LevelRequest.GetLevels(new BaseOptions { cacheTimeOut = 60000 }, null, null, null, answer => live++, answer => cached = answer);
+        LevelRequest.GetLevels(new BaseOptions { cacheTimeOut = 60000 }, null, null, null, answer => liveWithCache++, answer => cached = answer);
         Assert.Equal("level_1", cached.GetHitFromIndex<Level>(0).objectID);
-        RunUntil(() => live == 2);
+        // Counted apart, so that one call answered twice does not hide one never answered.
+        WaitFor(() => liveWithoutCache == 1 && liveWithCache == 1,
+            () => "Expected one live answer per call, got " + liveWithoutCache + " with timeout 0 and "
+                + liveWithCache + " with timeout 60000.");
     }
 
     [Fact]
@@ -110,8 +115,10 @@
         // NetworkLoss.
         Resources.Load<ServerSettings>("Settings/Server").url = m_backend.Url;
         bool answered = false;
-        LevelRequest.GetLevels(new BaseOptions(), null, null, null, answer => answered = true, null);
-        RunUntil(() => answered);
+        error = null;
+        LevelRequest.GetLevels(new BaseOptions(), null, null, answer => error = answer, answer => answered = true, null);
+        WaitFor(() => answered,
+            () => "The levels request got no answer, last error code: " + (error == null ? "none" : error["code"]) + ".");
         Assert.False(HoopSmashServer.Instance.NetworkLoss);
 
         error = null;
@@ -121,4 +128,40 @@
         Assert.Equal(0, error["code"]);
     }
 
+    // Looks for a whole line in the backend's log, from the given position on.
+    private void AssertLogged(string expected, int start = 0)
+    {
+        Assert.True(m_backend.Log.Skip(start).Contains(expected),
+            "No line from " + start + " on reads \"" + expected + "\".\n" + DescribeLog());
+    }
+
+    // Counts the lines in the backend's log that contain the given part.
+    private void AssertLoggedTimes(int expected, string part)
+    {
+        int found = m_backend.Log.Count(line => line.Contains(part));
+        Assert.True(found == expected,
+            "Expected " + expected + " lines with \"" + part + "\", found " + found + ".\n" + DescribeLog());
+    }
+
+    // Waits like RunUntil. A failure also tells how far the wait got and what the backend logged.
+    private void WaitFor(System.Func<bool> condition, System.Func<string> describe)
+    {
+        try
+        {
+            RunUntil(() => condition());
+        }
+        catch (System.Exception failure)
+        {
+            throw new System.InvalidOperationException(describe() + "\n" + DescribeLog(), failure);
+        }
+    }
+
+    // Numbers the lines from 0, to match the positions in the failure messages.
+    private string DescribeLog()
+    {
+        string[] lines = m_backend.Log.ToArray();
+        if (lines.Length == 0)
+            return "The backend logged no requests.";
+        return "The backend logged:\n" + string.Join("\n", lines.Select((line, index) => index + ": " + line));
+    }
 }
